Skill effect events misbehave when the effect's clock does anything but creep forward. If one step jumps over a short event's whole window, OnEventEnable fires again on every later call and OnEventDisable never comes. If the clock goes back, a finished event never plays again, and a running one restarts without having been disabled. Each start should fire once and be paired with a disable when the event ends or the clock drops before its start. Rewound events should replay, those still inside their window should carry on, and the recorded activation time should never be ahead of the clock at an update.

UpdateEvent keeps its memory in two flags. isEnded is a permanent stop, and prevEventEnabled holds whatever IsEventEnable returned at the end of the previous call. The end check only runs when prevEventEnabled is true, and the start check only runs when it is false. That works as long as the clock moves forward in steps small enough to land inside every window.

The flaw is that prevEventEnabled answers a different question from the one the checks ask. It says whether the clock was inside the window, while the checks need to know whether OnEventEnable has already been delivered. On most calls the two agree. They part company when the call that starts the event already finds the clock beyond the end, because IsEventEnable is then presumably false even though the hook has just run.

Take an event with start 1 and end 1.05, updated at 0.98, 1.08 and 1.12. At 1.08 the start check passes and OnEventEnable runs, then prevEventEnabled is stored as false because 1.08 is past 1.05. At 1.12 the end check is skipped, since it needs the flag to be true, and the start check passes again. OnEventEnable therefore fires on that call and on every one after it, and isEnded is never set. For something like SkillEventTimeTrigger, which overrides OnEventEnable, that probably means one trigger going off every frame after a single slow one.

Going backwards has a related problem. With start 1 and end 3, updates at 2 and 3.1 enable and then end the event, and isEnded makes every later call return at once. If the effect is played again from 0.5, the event stays silent for good. If the clock instead drops from 2 to 0.5 while the event is running, neither check does anything, the flag becomes false, and at 1.2 OnEventEnable runs a second time with no OnEventDisable between the two.

So the present behaviour is half a replay: running events restart unpaired and finished ones not at all. I want one explicit progress state instead of two flags: Waiting, Active and Ended. Active means that OnEventEnable has been delivered and its OnEventDisable has not. That is exactly the fact the end check needs, and it no longer depends on where the clock happens to sit after the start.

With that state, the short event above behaves. At 1.08 it goes from Waiting to Active and gets one OnEventEnable. At 1.12 it is Active and the clock is at or past 1.05, so it becomes Ended and gets one OnEventDisable. I considered delivering both hooks within the 1.08 call, but the start and end checks already exclude each other within a call, and keeping that gives a subclass one OnUpdate between the two hooks. The cost is that the disable still needs one more call to arrive, as it does for any event today.

I deliberately keep the end rule as it stands: an end time above zero and a clock at or past it. It would be tempting to align it with IsEventEnable, which by the existing comment treats start 2 with end 1 as open-ended. But an event whose end equals its start also ends on the call after it starts, and a subclass may well rely on that OnEventDisable. Changing which events end is a separate decision, so the comment about that mismatch stays true and stays in place.

For rewinding, the simplest idea is to restart everything whenever the clock is lower than at the previous call. I reject it because a clock running slowly backwards would then disable and enable an active event on every call. Instead I let the position decide. An Active event goes back to Waiting, with an OnEventDisable, only when the clock is before its start time. If the clock moves back but stays at or after the start, the event simply carries on.

An Ended event returns to Waiting when the clock has gone back since the last processed call and is now below the later of its start and end times. No hook runs for that step, because its OnEventDisable has already been delivered. The start check follows in the same call, so going from 5 to 2 on the event from 1 to 3 enables it immediately, while going to 0.5 leaves it waiting until 1. Using the later of the two times matters for start 2 with end 1: a rewind to 1.5 is past the end but before the start, and the event should still be ready to play at 2.

I compare against the last clock value for Ended events rather than looking at the window alone. EventStartTime and EventEndTime are read afresh on each call, so a finished event whose end is pushed later would otherwise revive without any rewind. An Active event whose start is moved beyond the clock does get an OnEventDisable now, which is right, since it will be enabled again later and the hooks should pair up.

The recorded activation time needs care as well. ActivatedTime is the effect time at the moment of enabling, and elapsed time is probably measured from it. If the effect is reset afterwards, that value lies in the future and the elapsed time goes negative. Lowering it to the current clock whenever the clock is below it fixes that, and it leaves the value alone in ordinary forward playback. It has to happen before any hook runs, so that a subclass reading it in OnEventEnable gets a sensible number.

There are limits I accept. An event that starts at 0 and has no end is never left behind by a rewind to 0, so it carries on instead of firing again. A disabled component still skips the call, so a rewind that happens and is overtaken while it is disabled goes unnoticed. A finished event now reads the clock on each call where it used to return first, so the effect must still exist at that point. The callers of UpdateEvent probably guarantee that, but it is worth checking.

What follows for other code is mostly about subclasses. OnEventEnable can now run again after an OnEventDisable on the same instance, so overrides that assume a single run still have to be checked, and the hook comments should say so. SkillEffect takes its lifetime from the largest EventEndTime among its events, and nothing here changes what it reads. I also keep OnUpdate running while the event waits and on the call that ends it, and keep it silent afterwards until a rewind.

Tests should pin the hook sequence for a scripted clock. The window from 1 to 1.05 at 0.98, 1.08, 1.12 and 1.2 must give exactly one enable and one disable. The window from 1 to 3 at 2, 3.1, 0.5 and 1.2 must give enable, disable, nothing, enable, and at 2, 0.5 and 1.2 it must give enable, disable, enable. A step from 2.5 back to 1.5 must give no hook at all, and start 2 with end 1 rewound to 1.5 after ending must play again at 2.

@@ -2,7 +2,9 @@
  * Base for timed events inside a SkillEffect. Each event reads the effect's AnimationTime as its
  * clock and derives whether it is within its start and end times. UpdateEvent, called from
  * outside, turns that clock into hooks for subclasses: OnEventEnable once the start time is
- * reached, OnEventDisable once the end time is passed, and OnUpdate on every call until then. The
+ * reached, OnEventDisable once the end time is passed, and OnUpdate on every call until then. When
+ * the clock goes back before the start of a running event, the event is disabled and waits again;
+ * a finished event plays again once the clock has gone back before its end. The
  * owning SkillEffect is found on this object or a parent and cached. It must exist before any time
  * property is read.
  */
@@ -41,14 +43,27 @@
           private float activatedTime;
 
           /// <summary>
-          /// イベントが完全に終了したかどうか
-          /// </summary>
-          private bool isEnded;
-
-          /// <summary>
-          /// 前フレームでのイベントが有効だったかどうか
-          /// </summary>
-          private bool prevEventEnabled;
+          /// イベントの進行状態
+          /// </summary>
+          private enum EventPhase
+          {
+               // 開始時間を待っている
+               Waiting,
+               // OnEventEnable を呼び、まだ OnEventDisable を呼んでいない
+               Active,
+               // 終了した
+               Ended,
+          }
+
+          /// <summary>
+          /// 現在の進行状態
+          /// </summary>
+          private EventPhase phase = EventPhase.Waiting;
+
+          /// <summary>
+          /// 前回の更新時点のスキルエフェクトの再生時間
+          /// </summary>
+          private float lastClock;
 
 
 
@@ -105,6 +120,7 @@
 
           /// <summary>
           /// イベントを有効にしたフレーム時点のスキルエフェクトの再生時間
+          /// それより前に巻き戻された場合は、巻き戻し後の再生時間
           /// </summary>
           public float ActivatedTime { get { return activatedTime; } }
 
@@ -113,6 +129,7 @@
 
           /// <summary>
           /// イベントが有効になったとき
+          /// 巻き戻して再生された場合は、OnEventDisable の後に再び呼ばれる
           /// </summary>
           protected virtual void OnEventEnable()
           {
@@ -121,6 +138,7 @@
 
           /// <summary>
           /// イベントが無効になったとき
+          /// 終了時間を過ぎたとき、または有効中に開始時間より前へ巻き戻されたときに呼ばれる
           /// </summary>
           protected virtual void OnEventDisable()
           {
@@ -189,33 +207,62 @@
                // it is disabled.
                if( enabled == false ) return;
 
+               var clock = this.CurrentTime;
+
+               // 巻き戻し判定
+               RewindEvent( clock );
+               this.lastClock = clock;
+
                // 既に終了している場合は処理しない
-               if( this.isEnded ) return;
-
-
-               // 終了判定
-               if( this.prevEventEnabled && this.EventEndTime > 0 && this.CurrentTime >= this.EventEndTime )
-               {
-                    // isEnded stops all later calls, so OnEventDisable fires at most once. An end
-                    // time of zero or less never ends the event here. With start 2 and end 1,
-                    // IsEventEnable treats the event as open-ended, yet this check ends it on the
-                    // call after it first became enabled.
-                    this.isEnded = true;
+               if( this.phase == EventPhase.Ended ) return;
+
+
+               if( this.phase == EventPhase.Active )
+               {
+                    // 終了判定
+                    // An end time of zero or less never ends the event here. With start 2 and
+                    // end 1, IsEventEnable treats the event as open-ended, yet this check ends it
+                    // on the call after it first became enabled.
+                    if( this.EventEndTime > 0 && clock >= this.EventEndTime )
+                    {
+                         this.phase = EventPhase.Ended;
+                         OnEventDisable();
+                    }
+               }
+               else if( clock >= this.EventStartTime )
+               {
+                    // 開始判定
+                    // The event becomes active even if this step already jumped past its end; the
+                    // next call then ends it, so both hooks still fire once each.
+                    OnEventEnable();
+                    this.phase = EventPhase.Active;
+               }
+
+               // OnUpdate also runs on the call that ended the event, after OnEventDisable.
+               OnUpdate();
+          }
+
+          /// <summary>
+          /// 再生時間が巻き戻された場合に、イベントを開始待ちに戻す
+          /// </summary>
+          private void RewindEvent( float clock )
+          {
+               // Keeps the time since activation from going negative after a rewind.
+               if( clock < this.activatedTime ) this.activatedTime = clock;
+
+               if( this.phase == EventPhase.Active && clock < this.EventStartTime )
+               {
+                    this.phase = EventPhase.Waiting;
                     OnEventDisable();
                }
-
-               // 開始判定
-               if( this.prevEventEnabled == false && this.CurrentTime >= this.EventStartTime )
-               {
-                    // Runs whenever the previous call saw the event disabled and the start time
-                    // has passed.
-                    OnEventEnable();
-               }
-
-               // The window state is stored before OnUpdate. OnUpdate also runs on the call that
-               // ended the event, after OnEventDisable.
-               this.prevEventEnabled = this.IsEventEnable;
-               OnUpdate();
+               else if( this.phase == EventPhase.Ended
+                    && clock < this.lastClock
+                    && clock < Mathf.Max( this.EventStartTime, this.EventEndTime ) )
+               {
+                    // OnEventDisable already ran when the event ended. Comparing with lastClock
+                    // keeps a finished event finished if only its times are changed.
+                    this.phase = EventPhase.Waiting;
+               }
           }
      }
 }
